Long tooltip messages are cut every 96 characters wherever that falls, so words are often split across two lines and are hard to read. Tooltip lines should end between words where reasonably possible, stay within 96 characters, and still cut very long unbroken text.

The wrapping loop treats the message as a plain stream of characters. While the buffer holds more than ToolTipMaxRowLength characters, it emits exactly that many and removes them, without looking at what sits on the boundary. Take "word" repeated 30 times with single spaces, which fills the buffer with 150 characters once the trailing separator is added. The first line takes 19 whole words with their spaces, 95 characters, plus the "w" of the twentieth, and the next line starts with "ord".

I want each line to end at the last space that still lets it fit. Since the loop only runs when the buffer is longer than 96, index 96 always exists and the search can start there, so a word that ends exactly at the limit keeps its full line. The space at the break is dropped, because the line break replaces it. In the example the last usable space is at index 94, so the first line has 94 characters and the remaining 55 begin with a whole "word".

I limit the search to indexes 49 through 96 instead of accepting any space. Otherwise a short word before a long path would leave an almost empty line. It would also upset the ellipsis step, which replaces the last six characters of the output: on a very short eleventh line that would eat into the line above. With the lower bound, every line emitted in the loop has at least 49 characters. When no space is in range, the cut stays at 96, so a 200-character message without spaces still gives 96, 96 and 9.

One visible consequence is that lines can be shorter, so a long message may reach the ellipsis after somewhat less text than today. I accept that, as the row limit itself does not move. The summary describes fixed 96-character chunks, so it has to change too. Tests should pin down the repeated-word case, a space exactly at index 96, a lone space at index 48 that is not used, the unbroken 200-character message, and a message long enough to be cut.

@@ -442,9 +442,11 @@
 
         /// <summary>
         /// Wraps tooltip text into lines of at most 96 characters. Source lines are joined into one
-        /// buffer with a space after each, so original breaks become spaces, and each full
-        /// 96-character chunk is emitted as its own line. A single 200-character message fills the
-        /// buffer with 201 characters and gives lines of 96, 96 and 9. An empty message yields one
+        /// buffer with a space after each, so original breaks become spaces. While the buffer is
+        /// over the limit, a line ends at the last space found at indexes 49 to 96, and that space
+        /// is dropped; with no space there, the line is cut at 96 characters. A 200-character
+        /// message without spaces fills the buffer with 201 characters and gives lines of 96, 96
+        /// and 9. An empty message yields one
         /// space followed by a line break.
         /// </summary>
         internal static string WrapToolTipMessage(string message)
@@ -459,8 +461,15 @@
                 tempRow.Append(ToolTipLinesSeparator);
                 while (tempRow.Length > ToolTipMaxRowLength)
                 {
-                    returnValue.AppendLine(tempRow.ToString().Substring(0, ToolTipMaxRowLength));
-                    tempRow.Remove(0, ToolTipMaxRowLength);
+                    // Only the second half of the row is searched, so that a long unbroken stretch
+                    // is cut at the limit instead of leaving a nearly empty line before it.
+                    string pendingText = tempRow.ToString();
+                    int spaceIndex = pendingText.LastIndexOf(' ', ToolTipMaxRowLength, ToolTipMaxRowLength / 2);
+                    bool breaksAtSpace = spaceIndex >= 0;
+                    int rowLength = breaksAtSpace ? spaceIndex : ToolTipMaxRowLength;
+
+                    returnValue.AppendLine(pendingText.Substring(0, rowLength));
+                    tempRow.Remove(0, breaksAtSpace ? rowLength + 1 : rowLength);
                     currentRowIndex++;
                     // On the eleventh emitted line, the last six characters of the output,
                     // including its trailing line break, are replaced with the ellipsis, and the
